The grid helpers that choose a column attribute per property, build the columns and filter items by invalid values are written as nested loops with flags, null and length checks, early breaks and accumulator lists. The actual rules, such as "first attribute with this table style" or "every checked property differs from its invalid value", are buried in that bookkeeping, and the two filtering methods look nearly identical although they mean opposite things. Please make those rules read directly from the code. Results, their order, and the signatures callers use must all stay exactly as they are.

The grid half of this class answers three small questions: which attribute of a property applies to a given table style, which columns come out of the chosen attributes, and which items pass the invalid-value check. Each answer is one sentence long, yet each is spelled out as loops that carry state. I want the code to say the sentence.

The attribute choice is the clearest case. Under the present lines, CreateGridViewColumns fetches the attributes of a property, checks the array for null and for a length above zero, loops over it, compares TableStyle with pTableStyle, adds a DgvcData and breaks. The break carries the real rule, that only the first match counts, and it needs a comment to say so. ValidateGridViewData repeats the same shape with one more condition, dgvcAttr.Validate.

FirstOrDefault with a predicate is precisely that rule. It walks the array in order, stops at the first element that satisfies the condition, and gives null when nothing does. One null test on the result then replaces the guard, the inner loop and the break. The length check becomes redundant, because an empty array simply yields null. The null check on the array goes too: Attribute.GetCustomAttributes returns an empty array when a property has no such attribute, so that half of the condition never decides anything.

Take a property that carries two attributes, returned with styles "summary" and then "detail", and a request for "detail". Today the loop passes over the first, matches the second, adds it and breaks. With FirstOrDefault the predicate is false for the first and true for the second, so the second is returned and added. For a request of "other", the loop finishes without adding anything, and the new form gets null and adds nothing either.

The Validate flag has to stay inside the predicate rather than be tested after the lookup. Suppose a property has two attributes of the style "detail", the first with Validate false and the second with it true. The present loop skips the first, since the combined condition fails, and takes the second. If I looked up by style alone and tested Validate afterwards, I would pick the first, reject it and lose the property from the check. Keeping both conditions together preserves the current choice.

The two filtering methods gain the most. ValidateGridViewDataAnd starts a flag at true and clears it when a value equals the invalid value; ValidateGridViewDataOr starts at false and sets it when a value differs. Everything else is the same scaffolding, so a reader has to compare the initial value, the negation and the assignment to see how they differ. Written as Where with All in one and Where with Any in the other, around the same "not equal to the invalid value" test, the difference is a single word.

With an invalid value of 0 on properties A and B, consider an item with A=0 and B=5. The present And method finds A equal to 0, clears the flag, breaks and drops the item. All sees the test fail on A and returns false, so the item is dropped as well. The present Or method finds A equal to 0, moves on, finds that 5 differs, sets the flag and keeps the item. Any fails on A, succeeds on B and returns true, so it is kept.

The empty case matters because the two rules part company there. If no property takes part in the check, the And flag is never cleared and every item passes, while the Or flag is never set and no item passes. All over an empty list is true and Any over an empty list is false, so both outcomes carry over without special handling. The existing comments state this, and I keep them because it is easy to overlook.

Evaluation order and timing also need care, since property getters run through reflection and may have side effects or throw. All and Any stop at the same element where the loops break, so no additional getter runs. Where on its own is lazy, but ToArray consumes it before the method returns, so the caller still receives a finished array with the items in their original sequence, and an exception from a getter still surfaces during the call.

For building the columns, the accumulator colList exists only to be filled from lstProps and turned into an array. ConvertAll on the list does that in one expression and runs eagerly in list order. I state the DataGridViewColumn type argument explicitly instead of letting it be inferred. If CreateColumn happens to be declared with a more derived return type, inference would produce an array of that narrower type at run time; the explicit argument keeps the array element type what it is today.

I considered going further and replacing the sorted list with OrderBy. I leave lstProps.Sort() alone on purpose. List.Sort is not stable, whereas OrderBy is, so columns that compare as equal could come out in a different order. That would be a visible change in a grid for the sake of style, and the sort call is already clear as it stands.

Another option is to pull the attribute lookup into one shared helper that takes a predicate. Once each lookup is a single expression, though, the only thing left to share is the walk over the properties, and a helper with a delegate parameter would put the table style condition a step further from the method that cares about it. Likewise, folding the And and Or methods into one with a switch would hide the very distinction I want to expose, so both keep their names and parameters.

The one new requirement is the System.Linq import. It belongs to the standard library, but on an older framework project it lives in System.Core, so I still have to check that the WinForms project references that assembly; it probably does. The predicates allocate a few small delegates per property and per item, which is minor next to reflection calls on every value. The form property code and the tools tests reach this class through FindControl, which this work has no reason to touch.

Tests should pin the rules rather than the syntax. For the filter, a type with two validated properties and items covering none, one and both at the invalid value should give different results for pCheckAnd true and false, with a further case where the table style matches nothing. For the lookup, a property with a non-validated attribute and a validated one of the same style should still take part. For columns, a check that the result follows the sorted order and that the array's element type is DataGridViewColumn would cover the rest.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -122,8 +123,6 @@
 			Utilities.CheckNullArgument(pType, "pType");
 			Utilities.CheckNullArgument(pTableStyle, "pTableStyle");
 
-			List<DataGridViewColumn> colList = new List<DataGridViewColumn>();
-
 			PropertyInfo[] props = pType.GetProperties();
 			
 			List<DgvcData> lstProps = new List<DgvcData>(); 
@@ -134,30 +133,18 @@
 			{	
 				dgvcAttributes = (DataGridViewColumnAttribute[])Attribute.GetCustomAttributes(prop, DataGridViewColumnAttribute.sType);
 				
-				if (dgvcAttributes != null && dgvcAttributes.Length > 0)
-				{
-					foreach (DataGridViewColumnAttribute dgvcAttr in dgvcAttributes)
-					{
-						if (dgvcAttr.TableStyle.Equals(pTableStyle))
-						{
-							lstProps.Add(new DgvcData(prop, dgvcAttr ));
-							// Only the first attribute with the matching style counts for a
-							// property.
-							break;
-						}
-					}
-				}
+				// Only the first attribute with the matching style counts for a property.
+				DataGridViewColumnAttribute dgvcAttr = dgvcAttributes.FirstOrDefault(
+					attr => attr.TableStyle.Equals(pTableStyle));
+				if (dgvcAttr != null)
+					lstProps.Add(new DgvcData(prop, dgvcAttr ));
 			}
 
 			// Columns come out in DgvcData's own ordering, not in property order.
 			lstProps.Sort();
 			
-			foreach( DgvcData dgvcdp in lstProps)
-			{
-				colList.Add(dgvcdp.CreateColumn( dicCmbList, pDisplayProp, pValueProp));
-			}	
-
-			return colList.ToArray();
+			return lstProps.ConvertAll<DataGridViewColumn>(
+				dgvcdp => dgvcdp.CreateColumn( dicCmbList, pDisplayProp, pValueProp)).ToArray();
 		}
 
 		
@@ -175,18 +162,11 @@
 			{	
 				dgvcAttributes = (DataGridViewColumnAttribute[])Attribute.GetCustomAttributes(prop, DataGridViewColumnAttribute.sType);
 				
-				if (dgvcAttributes != null && dgvcAttributes.Length > 0)
-				{
-					foreach (DataGridViewColumnAttribute dgvcAttr in dgvcAttributes)
-					{
-						// Only attributes flagged Validate take part.
-						if (dgvcAttr.TableStyle.Equals(pTableStyle) && dgvcAttr.Validate)
-						{
-							lstProps.Add(new DgvcData(prop, dgvcAttr ));
-							break;
-						}
-					}
-				}
+				// Only attributes flagged Validate take part.
+				DataGridViewColumnAttribute dgvcAttr = dgvcAttributes.FirstOrDefault(
+					attr => attr.TableStyle.Equals(pTableStyle) && attr.Validate);
+				if (dgvcAttr != null)
+					lstProps.Add(new DgvcData(prop, dgvcAttr ));
 			}
 			// pCheckAnd selects the rule: either every checked property must differ from its
 			// invalid value, or at least one must.
@@ -202,63 +182,19 @@
 		
 		private static T[] ValidateGridViewDataAnd<T>( IEnumerable<T> pItems, List<DgvcData> lPropsList)
 		{
-			List<T> lstValidItems = new List<T>();
-
-			bool validRecord ;
-			object value;
-		
-			foreach( T item in pItems)	
-			{
-				validRecord = true;				
-				
-				foreach( DgvcData data in lPropsList)
-				{
-					value = data.mDgvProp.GetValue(item, null);
-					// An item is rejected at its first property equal to the invalid value; with
-					// no checked properties every item passes.
-					if (Object.Equals(value, data.mDgvcAttr.InvalidValue ))
-					{
-						validRecord = false;
-						break;
-					}
-				}
-
-				if (validRecord)
-					lstValidItems.Add(item);
-			}
-
-			return lstValidItems.ToArray();
+			// An item is rejected at its first property equal to the invalid value; with
+			// no checked properties every item passes.
+			return pItems.Where(item => lPropsList.All(data =>
+				!Object.Equals(data.mDgvProp.GetValue(item, null), data.mDgvcAttr.InvalidValue ))).ToArray();
 		}
 
 		private static T[] ValidateGridViewDataOr<T>( IEnumerable<T> pItems, List<DgvcData> lPropsList)
 		{
-			List<T> lstValidItems = new List<T>();
-
-			bool validRecord;
-			object value;
-		
-			foreach( T item in pItems)	
-			{
-				validRecord = false;			
-				
-				foreach( DgvcData data in lPropsList)
-				{
-					value = data.mDgvProp.GetValue(item, null);
-					// An item is kept at its first property differing from the invalid value; with
-					// no checked properties no item passes. Example: with invalid value 0 on A and
-					// B, an item with A=0 and B=5 is kept here but dropped by the And rule.
-					if (!Object.Equals(value, data.mDgvcAttr.InvalidValue ))
-					{
-						validRecord = true;
-						break;
-					}
-				}
-
-				if (validRecord)
-					lstValidItems.Add(item);
-			}
-
-			return lstValidItems.ToArray();
+			// An item is kept at its first property differing from the invalid value; with
+			// no checked properties no item passes. Example: with invalid value 0 on A and
+			// B, an item with A=0 and B=5 is kept here but dropped by the And rule.
+			return pItems.Where(item => lPropsList.Any(data =>
+				!Object.Equals(data.mDgvProp.GetValue(item, null), data.mDgvcAttr.InvalidValue ))).ToArray();
 		}
 	}
 }
